GetData returns one record per pacer flow, and nothing in the class says how a machine is doing across all its flows. Every caller who wants total bytes sent or packets dropped has to add up the records and decide which properties may be added at all.

Callers should be able to ask for a single machine-wide record, with the same choice of machine and credentials as GetData, or to total flows they already fetched without a second query. Maxima must not be summed, the record should be named "_Total", and GetData's results must stay as they are.

The class is a converter: one constructor turns a PFDPacerFlow into the platform-independent shape, and GetData runs it over the records of a query and hands back an array. That array is the only way the data leaves the class. Each element describes one flow, and nothing here describes the machine as a whole.

For a packet scheduler the machine-wide figure is an obvious question. Whether packets are being dropped, or how much is going out per second, is often asked before anyone looks at a particular flow. Today a caller has to write a loop over the array, and every such loop has to get the same decisions right.

Those decisions are not uniform across the properties, which is why they belong here. Byte and packet counts and their per-second rates add up. The Frequency_ and Timestamp_ properties describe the clock of the sample, and adding them gives nonsense. The three maxima are the subtle case: a caller who sums everything numeric gets a peak that may never have occurred.

For the maxima I keep the largest value of any single flow. The true machine-wide peak lies somewhere between that and the sum, since separate flows need not peak at the same moment, and the records do not say when they did. The largest single value is at least a figure that one flow really reached, and the comment on the method states that meaning so nobody reads it as a combined peak.

The three averages I add. Going by their names, each is the mean number of packets a flow has in the network card, the sequencer or the shaper, and over a common interval the mean of a sum is the sum of the means. A mean over flows would answer a different question and would shrink whenever an idle flow appears. If the values are rounded to whole packets the sum carries that rounding, which is acceptable for a monitoring figure.

Take two flows. The first has _Bytestransmitted 1000, _Packetsdropped 2 and _Maxpacketsinshaper 7; the second has 500, 3 and 4. Today GetData gives a two-element array with those numbers and leaves the rest to the caller. With the new method the same two records give one record with 1500 bytes transmitted, 5 packets dropped and a shaper maximum of 7, not 11.

The result can be the same class. A total has the same properties as a flow, so code that displays or serialises a flow can take the total as well. A separate summary type would need its own XML mapping and would repeat most of the members. What distinguishes the total is its _Name, which I set to "_Total", the usual instance name for totals in Windows performance counters. _Caption and _Description are left unset, because borrowing them from some flow would mislead.

That convention brings a trap. If the provider ever returns its own "_Total" record, adding it to the flows would count everything twice: flows of 1000 and 500 bytes plus a "_Total" of 1500 would come to 3000. I therefore skip any record with that name, and the answer stays 1500. Whether the pacer provider actually emits one still has to be checked, but the skip costs nothing if it does not. The price is that an array holding only such a record gives zeros.

The summing itself goes into a public method that takes an array, and the querying overloads call it. A caller who shows both the flows and their total can then run GetData once and sum that array, so the two agree. If only the querying form existed, that caller would query twice and the total could disagree with the rows beside it. It also lets the arithmetic be tested without a WMI connection.

The querying overloads mirror GetData: no argument, a machine, or a machine with credentials, with the shorter ones filling in null. The longest one goes through GetData and not straight to the WMI class, so conversion stays in one place and an exception from the query passes through unchanged. I do not make the total an extra element of GetData's array, because existing callers that count or sum the elements would silently get different answers.

An empty array has to work, since a machine may simply have no flows. The total starts as a fresh record, so the result is a "_Total" with every number at zero and no special branch. Seeding from the first flow would need that branch, and would also drag along that flow's caption. A null array is a caller's mistake and fails in the loop with NullReferenceException.

Overflow deserves a decision. The packet counts are probably 32-bit, and the sum of several long-lived flows could exceed that. I make the additions explicitly unchecked so that a sum wraps regardless of how the project is built. Throwing would make the whole total unusable because of one large counter, while the rates beside it are still perfectly good.

For the time base I copy the frequencies and timestamps from each flow in turn, so the last one stands. All records of one query should share the clock and be sampled at practically the same time, so which flow supplies it hardly matters. The folding method also becomes a third place in this class that has to know every numeric property, so the remark on the WMI constructor, which already warns about missing a property, should mention it. The header comment needs the new path too.

Tests should build records by hand and pin down the two-flow example, including the maximum of 7 whichever flow comes first. They should also cover the empty array, an array containing a "_Total" record, and that _Frequency_PerfTime equals the flows' value and not a multiple of it. One more check is that the input records are unchanged afterwards, since only the fresh record is written to.

@@ -3,8 +3,9 @@
  * PFDPacerFlow.GetData for every record on a machine, converts each one through the constructor
  * that takes a PFDPacerFlow, and returns the results as an array. The two shorter GetData
  * overloads only fill in null for the machine and the credentials, then forward to the
- * three-argument one. All data lives in the inherited properties; this class adds no state of its
- * own.
+ * three-argument one. GetTotal has the same overloads, but folds the flows of a machine into one
+ * record through SumFlows, which also accepts an array that GetData returned earlier. All data
+ * lives in the inherited properties; this class adds no state of its own.
  */
 #region Using Directives
 
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Converts one WMI record by reading its same-named members into the inherited properties.
 		/// Every one of the twenty-nine must be copied here, or that property keeps its default of
-		/// zero or null.
+		/// zero or null. A numeric property added here needs a place in AddFlow as well, or totals
+		/// leave it at that default.
 		/// </summary>
 		public PerfFormattedData_PSched_PacerFlow( PFDPacerFlow value )
 		{
@@ -107,6 +109,51 @@
 		}
 
 		/// <summary>
+		/// Folds one flow into this record. Counts, rates and averages are added up. A maximum keeps
+		/// the largest value of any single flow, because separate flows need not peak together.
+		/// </summary>
+		private void AddFlow( PerfFormattedData_PSched_PacerFlow flow )
+		{
+			// A sum too large for its property wraps around, whatever the build settings are.
+			unchecked
+			{
+				_AveragePacketsinnetcard				+= flow._AveragePacketsinnetcard;
+				_Averagepacketsinsequencer				+= flow._Averagepacketsinsequencer;
+				_Averagepacketsinshaper					+= flow._Averagepacketsinshaper;
+				_Bytesscheduled							+= flow._Bytesscheduled;
+				_BytesscheduledPersec					+= flow._BytesscheduledPersec;
+				_Bytestransmitted						+= flow._Bytestransmitted;
+				_BytestransmittedPersec					+= flow._BytestransmittedPersec;
+				_Nonconformingpacketsscheduled			+= flow._Nonconformingpacketsscheduled;
+				_NonconformingpacketsscheduledPersec	+= flow._NonconformingpacketsscheduledPersec;
+				_Nonconformingpacketstransmitted		+= flow._Nonconformingpacketstransmitted;
+				_NonconformingpacketstransmittedPersec	+= flow._NonconformingpacketstransmittedPersec;
+				_Packetsdropped							+= flow._Packetsdropped;
+				_PacketsdroppedPersec					+= flow._PacketsdroppedPersec;
+				_Packetsscheduled						+= flow._Packetsscheduled;
+				_PacketsscheduledPersec					+= flow._PacketsscheduledPersec;
+				_Packetstransmitted						+= flow._Packetstransmitted;
+				_PacketstransmittedPersec				+= flow._PacketstransmittedPersec;
+			}
+
+			if ( flow._MaximumPacketsinnetcard > _MaximumPacketsinnetcard )
+				_MaximumPacketsinnetcard = flow._MaximumPacketsinnetcard;
+			if ( flow._Maxpacketsinsequencer > _Maxpacketsinsequencer )
+				_Maxpacketsinsequencer = flow._Maxpacketsinsequencer;
+			if ( flow._Maxpacketsinshaper > _Maxpacketsinshaper )
+				_Maxpacketsinshaper = flow._Maxpacketsinshaper;
+
+			// The clock values describe the sample, not the flow, so they are copied and never
+			// added. The last flow folded in supplies them.
+			_Frequency_Object						= flow._Frequency_Object;
+			_Frequency_PerfTime						= flow._Frequency_PerfTime;
+			_Frequency_Sys100NS						= flow._Frequency_Sys100NS;
+			_Timestamp_Object						= flow._Timestamp_Object;
+			_Timestamp_PerfTime						= flow._Timestamp_PerfTime;
+			_Timestamp_Sys100NS						= flow._Timestamp_Sys100NS;
+		}
+
+		/// <summary>
 		/// The body is empty, but the base finalizer still runs after it and clears the string
 		/// properties.
 		/// </summary>
@@ -121,6 +168,14 @@
 		public static PerfFormattedData_PSched_PacerFlow[] GetData()
 		{
 			return GetData( null );
+		}
+
+		/// <summary>
+		/// Totals the flows of the machine that GetData() queries.
+		/// </summary>
+		public static PerfFormattedData_PSched_PacerFlow GetTotal()
+		{
+			return GetTotal( null );
 		}
 		//==========================================================================
 		// Name:			GetData
@@ -137,6 +192,15 @@
 			// Supplies null for both the username and the password.
 			return GetData( Machine, null, null );
 		}
+
+		/// <summary>
+		/// Totals the flows of one machine, with null for both the username and the password.
+		/// </summary>
+		public static PerfFormattedData_PSched_PacerFlow GetTotal( string Machine )
+		{
+			return GetTotal( Machine, null, null );
+		}
+
 		public static PerfFormattedData_PSched_PacerFlow[] GetData( string Machine, string Username, string Password )
 		{
 			List<PerfFormattedData_PSched_PacerFlow> as_return = new List<PerfFormattedData_PSched_PacerFlow>();
@@ -157,5 +221,41 @@
 			// ToArray copies the list, so the returned array does not depend on the local list.
 			return as_return.ToArray();
 		}
+
+		/// <summary>
+		/// The name of a total, after the usual instance name in Windows performance counters.
+		/// </summary>
+		private const string TotalName = "_Total";
+
+		/// <summary>
+		/// Queries the flows through GetData and totals them. An exception thrown by the query
+		/// reaches the caller.
+		/// </summary>
+		public static PerfFormattedData_PSched_PacerFlow GetTotal( string Machine, string Username, string Password )
+		{
+			return SumFlows( GetData( Machine, Username, Password ) );
+		}
+
+		/// <summary>
+		/// Totals flows that were already fetched, so that showing both the flows and their total
+		/// takes one query. An empty array gives a total of zeros; a null array throws
+		/// NullReferenceException.
+		/// </summary>
+		public static PerfFormattedData_PSched_PacerFlow SumFlows( PerfFormattedData_PSched_PacerFlow[] flows )
+		{
+			PerfFormattedData_PSched_PacerFlow total = new PerfFormattedData_PSched_PacerFlow();
+			total._Name = TotalName;
+
+			foreach ( PerfFormattedData_PSched_PacerFlow f in flows )
+			{
+				// A record that is itself a total would count every flow twice.
+				if ( f._Name == TotalName )
+					continue;
+
+				total.AddFlow( f );
+			}
+
+			return total;
+		}
 	}
 }
